Clearing the display settings of a harmonic category is all or nothing today: ClearDispSetting takes only the target and goes through both the harmonic relative-value items and the normal items. A caller that wants to reset one side, for example the normal items before a new selection, also loses what the user had picked on the other. Let the caller say whether to clear the harmonic items, the normal items or both. Existing calls that pass only the target must keep clearing both, in the same order and with the same handling of errors and missing arrays.

ClearDispSetting accepts a CCommTarget and nothing else. Inside, it walks m_HarmItemIndexes when that array is not null, then m_NormItemIndexes when that one is not null, and clears the display bits of each item it resolves. The only thing that decides whether a side is cleared is whether its array exists, and that is fixed by how the category was set up, not by what the caller wants at the moment of the call.

That is at odds with the rest of the class, which keeps the two sides apart. The header says the harmonic and normal arrays are handled in parallel, with a count for each and a lookup for each. I also know that the program selects normal items separately from harmonic ones, calling SetDispSetting on what GetNormMeasItem returns. So selection can be made on one side, but clearing through this class cannot.

The need is therefore a scope for the clear. I want three choices: both arrays, the harmonic array alone, and the normal array alone. They correspond exactly to the two index arrays the class already owns, so the option needs no new knowledge about items, channels or display slots.

I could express this as a pair of booleans, one per array, but a call ending in true, false says little at the call site and also allows the pointless combination of clearing neither. Two separately named methods would read well, but they would either duplicate the try block and its catch or push the loops into further helpers. A nested enum, CLEAR_SCOPE, with ALL, HARM_ONLY and NORM_ONLY, keeps one body and gives each call a readable meaning. Its upper-case name also matches MEAS_ITEM_INDEX, which sits right beside it.

A caller could instead loop over one side through the public lookups and clear each item itself. I don't like that, because the class exists to keep the index arrays and their walking in one place. Every such caller would repeat the loop and its null check, and would have to decide again what happens when an entry fails.

For compatibility I keep the one-argument ClearDispSetting as a real method with its present signature and have it pass CLEAR_SCOPE.ALL to the new overload. An optional parameter would shorten the source, but it would replace the one-argument signature, which matters to anything binding to the method as a delegate or by reflection. Whether anything does so would still have to be checked, and a short forwarding method makes the question irrelevant.

The body needs only one extra condition per loop. The harmonic loop runs when the scope is not NORM_ONLY and its array is not null; the normal loop runs when the scope is not HARM_ONLY and its array is not null. With ALL, both new conditions are true, so the decision falls back to the null checks that are there now. The harmonic loop still comes first, and both loops stay inside the same try, so an exception on an early entry still prevents the later ones from being cleared.

Take a category whose harmonic array holds (4,0) and (4,1) and whose normal array holds (0,2). Today ClearDispSetting(target) visits (4,0), (4,1) and then (0,2), and there is no way to ask for less. Afterwards the same call visits the same three pairs in the same order. Passing HARM_ONLY visits (4,0) and (4,1) and never reaches (0,2), while passing NORM_ONLY visits (0,2) alone and leaves the selections on the two harmonic items in place.

The shared counter deserves a look, since i is declared once before both loops and the harmonic for statement has no initialiser of its own. That loop still starts from the declared 0, because nothing runs ahead of it. When NORM_ONLY skips it, the normal loop is unaffected, since it sets i to 0 itself. A missing array also stays harmless: HARM_ONLY on a category without a harmonic array clears nothing and raises nothing, and it does not fall back to the normal side. The constructor's description of null arrays should say so.

One limit belongs in the documentation. The scope selects index arrays, not kinds of item, and nothing here stops the same pair from standing in both arrays. If the harmonic array holds (4,0) and (4,1) and the normal array holds (4,0), NORM_ONLY still clears the item at (4,0), because that item is listed on the normal side. I don't want to filter such pairs out: a caller asking for the normal items to be cleared should get all of them. Whether any device table really overlaps like this has to be checked in those tables, so I describe the rule instead of assuming it never applies.

C# also lets a caller cast an arbitrary integer to the enum. Because each condition tests only for the opposite single-side value, an undefined value such as 9 passes both and behaves like ALL. That matches what the method has always done, and it seems better than adding an exception to a method that currently reports its failures to the console. The remarks can state this, so that it reads as a decision and not an accident.

A test should build a category with distinct harmonic and normal pairs, mark every resolved item as displayed, and check each scope: both sides cleared for the one-argument call and for ALL, and only the named side cleared for the other two, with the other side still marked. Further cases should cover a null array on the requested side, a pair present in both arrays, and a null target, which must still not let an exception escape. The header comment also needs to change, since saying that ClearDispSetting walks both arrays is then true only of the default.

@@ -3,9 +3,10 @@
  * coordinates, in two arrays, and resolves each pair to a CMeasItem through
  * CCommTarget.GetMeasItem on every call, so it never holds the items themselves. The harmonic
  * array and the normal array are handled in parallel: the count properties give their sizes, the
- * Get methods look up one entry by position, and ClearDispSetting walks both arrays to clear
- * display bits on each item it resolves. The label and query string stay with the indexes, so
- * callers can build a query by appending a channel suffix.
+ * Get methods look up one entry by position, and ClearDispSetting clears display bits on each
+ * item it resolves. It walks both arrays by default, or only one of them when the caller passes
+ * a CLEAR_SCOPE. The label and query string stay with the indexes, so callers can build a query
+ * by appending a channel suffix.
  */
 using System;
 
@@ -21,6 +22,20 @@
     public class CHarmItem
     {
         /// <summary>
+        /// ディスプレイ設定クリアの範囲
+        /// </summary>
+        /// <remarks>
+        /// Selects which of the two index arrays ClearDispSetting walks. The scope names an array,
+        /// not a kind of item, so an item listed in both arrays is cleared by every scope.
+        /// </remarks>
+        public enum CLEAR_SCOPE
+        {
+            ALL,        ///< 高調波相対値項目と標準項目の両方
+            HARM_ONLY,  ///< 高調波相対値項目のみ
+            NORM_ONLY   ///< 標準項目のみ
+        }
+
+        /// <summary>
         /// 測定項目要素番号構造体
         /// </summary>
         public struct MEAS_ITEM_INDEX
@@ -43,7 +58,8 @@
         /// <summary>
         /// The parameterless constructor leaves both index arrays null. The members below treat a
         /// null array as having no entries: the counts are 0, the lookups return null, the group
-        /// number is -1 and the clear loop is skipped.
+        /// number is -1 and its clear loop is skipped, even when the requested CLEAR_SCOPE names
+        /// that array alone.
         /// </summary>
         public CHarmItem()
         {
@@ -201,13 +217,33 @@
         /// <param name="target"></param>
         public void ClearDispSetting(CCommTarget target)
         {
+            // Without a scope the whole category is cleared, harmonic and normal items alike.
+            ClearDispSetting(target, CLEAR_SCOPE.ALL);
+        }
+        #endregion
+
+        #region 範囲を指定してディスプレイ設定をクリア
+        /// <summary>
+        /// 範囲を指定してディスプレイ設定をクリア
+        /// </summary>
+        /// <remarks>
+        /// HARM_ONLY leaves the entries of the normal array alone, and NORM_ONLY leaves those of
+        /// the harmonic array alone. If the array asked for is null nothing is cleared; the other
+        /// array is not used in its place. A value outside CLEAR_SCOPE behaves like ALL.
+        /// </remarks>
+        /// <param name="target"></param>
+        /// <param name="scope">クリアする範囲</param>
+        public void ClearDispSetting(CCommTarget target, CLEAR_SCOPE scope)
+        {
             // Both loops share one try, so an exception on any entry, for example from a null
             // target, stops the remaining entries from being cleared.
             try
             {
                 // i is declared outside the loops and set back to 0 before the second loop.
                 int i = 0;
-                if (m_HarmItemIndexes != null)//2019.08.30 Fixed that a project file cannot be shared due to null referece
+                // NORM_ONLY skips the harmonic entries, so their display selections survive.
+                if (scope != CLEAR_SCOPE.NORM_ONLY &&
+                    m_HarmItemIndexes != null)//2019.08.30 Fixed that a project file cannot be shared due to null referece
                 {
                     for (;i < m_HarmItemIndexes.GetLength(0); i++)
                     {
@@ -223,7 +259,9 @@
                     }
                 }
 
-                if (m_NormItemIndexes != null)
+                // HARM_ONLY skips the normal entries in the same way.
+                if (scope != CLEAR_SCOPE.HARM_ONLY &&
+                    m_NormItemIndexes != null)
                 {
                     for (i = 0; i < m_NormItemIndexes.GetLength(0); i++)
                     {
